The test sequence of a UUT is described twice: a reference list that is meant to show the order, and the steps that are really queued. The two disagree in order and content, so the reference misleads whoever changes the sequence. Keep one authoritative description, with the same steps in the same order for every option combination.

The exit clean-up of a failed board should also follow the options its steps were built with, not whatever is selected when the test ends. If the options cannot be read, the same exception should surface, but no half-filled step list should remain.

CreateTestTree starts by filling a local list called testUnitList with seven units. The Chinese comment beside it says it is the test tree structure, that nothing in it is executed, and that it can be used to judge the order of the test items. Nothing reads it after it is filled. The real sequence is the series of TestUnits.Add calls that follows.

The trouble is that the reference is wrong. It gives Init, Logo, FactoryReset, Version, VersionAfterUpdate, Custom, Language. The queued steps put FactoryReset last, put the version steps ahead of anything to do with customization, and run Custom before Logo. The reference also has no Upgrade, Check, DeleteCustom, Audio or IspImageFile. Somebody who trusts the comment and reads the order from that list gets a false picture, and the compiler cannot help, because both lists are perfectly valid.

The second weakness has the same root. The decision about which steps belong to a board is made while the tree is built, and then it is forgotten. TestExitFunc has to know whether the board went through customization, so it asks GlobalInstance.IsCustomized again when the test ends. That is the option as it stands at that moment, not the one that shaped the steps. GlobalInstance is resolved on each access, so nothing ties the two readings together.

Take a board whose tree is built with IsCustomized true and whose test fails, while the option becomes false during the run. Today the exit condition is false, ClearCustomized is not called, and the failed board keeps its customization leftovers, which the comment on that line says can interfere with upgrading and clearing. The reverse is worse: a tree built with IsCustomized false contains no customization step, yet if the option is true by the time the test fails, the hook clears customization on a board this run never customized.

I want one table that holds every step in execution order, each row tagged with the phase it belongs to, and a record of which phases were chosen for the tree. CreateTestTree then becomes a filter over the table, and the exit hook asks the record. This removes the need for a separate reference list, because the table that explains the order is the table that produces it.

A smaller repair would be to correct the reference list by hand. It would be right for a while, but the next person to insert a step would have two places to keep equal, which is how the present mismatch becomes possible. Simply deleting the list would be honest too, but then the order can only be read through nested conditions, and the exit hook would still look at the live option. A plain boolean for the hook would work on its own; since the phases are already computed as a list, keeping that list costs nothing more.

The rows hold factories, not unit objects. The table is static and therefore common to all controllers, and the program looks controllers up by a UUT id, so several boards exist side by side. If the rows held instances, the boards would share units. With a Func<TestUnit> per row, every build creates fresh objects, as the direct constructor calls do now. It also matters within one board: Init has two rows, one at the start and one between Upgrade and VersionAfterUpdate, and each must yield its own unit.

Four phases cover the present conditions. Always holds the first Init and the closing FactoryReset. Update holds Version, Upgrade, the second Init and VersionAfterUpdate. Customize holds DeleteCustom, Custom, Audio, IspImageFile, Logo and Language. Check needs its own phase, CustomizeCheck, because it has a condition on top of IsCustomized: either IsCustomFuntionInfo is set or IspImageFileName is not empty. Its row stands directly before DeleteCustom, where it runs today.

The evaluation of that extra condition must keep its care. ManuinfoModel is touched only when IsCustomized is true and IsCustomFuntionInfo is false. I keep the same nesting and the same short-circuit, so a run without customization never reaches ManuinfoModel. Flattening the tests into a set of independent booleans would be an easy way to lose that and to raise an exception for users who have no such model loaded.

Working the sequence through: with IsUpdate true and IsCustomized false, the phases are Always and Update, and the filter yields Init, Version, Upgrade, Init, VersionAfterUpdate, FactoryReset, exactly as the calls do today. With IsUpdate false, IsCustomized true, IsCustomFuntionInfo false and an empty IspImageFileName, both give Init, DeleteCustom, Custom, Audio, IspImageFile, Logo, Language, FactoryReset. With a file name present, Check appears between Init and DeleteCustom.

One difference arises in the failure case. At present Init, and possibly the update steps, are already in TestUnits when the customization condition is evaluated. If ManuinfoModel is null there, the exception leaves a partial list behind. I read all the options before adding the first step, so the same exception reaches the caller but nothing has been queued. The recorded phases are then also untouched, since the assignment happens only after the reading succeeds. A partial list that lacks its factory reset is of no use to anyone, so I count this as an improvement.

The exit hook otherwise keeps its shape. It still sets SerialNumber before the try, still acts only when TestResult is false, still takes the user name and password from GlobalInstance, and still swallows a failing clear. In the two cases above, the new condition gives true for the board built with customization and false for the one built without, whatever the option says at the end. Before any tree has been built the record is an empty list, so the hook clears nothing; a board without steps has no customization to undo.

This rests on the framework calling CreateTestTree and TestExitFunc on the same controller object. That is probably so, because CreateTestTree fills TestUnits on the controller itself, but it is worth confirming in the running studio. I do not empty TestUnits before filling it either: the present method does not, and whether the framework does so between builds still has to be checked.

Tests should pin the type order in TestUnits for each combination of IsUpdate and IsCustomized, with and without the condition for Check, and should verify that the two Init entries are distinct objects. Two more should flip IsCustomized between building and exit, one in each direction, and look at whether a failed board is cleared. A last one should leave ManuinfoModel null with customization on and confirm that the exception comes through with TestUnits still empty.

@@ -1,6 +1,7 @@
 /*
- * A per-UUT controller. It creates the board object, builds the ordered list of test steps from
- * the global options, and runs the init and exit hooks around a test. The shared FunctionHelper,
+ * A per-UUT controller. It creates the board object, picks the test steps from one ordered table
+ * by the global options, and runs the init and exit hooks around a test. The exit hook goes by the
+ * options the steps were picked with, not by those set at exit time. The shared FunctionHelper,
  * GlobalUnit and Global are resolved by MagnetID on every access, so they must be injected before
  * any of these methods run. UUTFunctionInitFunc must come first, because the hooks dereference
  * TestBoard. The class also has helpers that write a record row to an Excel sheet and read the
@@ -21,6 +22,40 @@
     public class UUTControler : UUTFunction
     {
         public UUTBoard TestBoard;
+
+        #region 测试步骤定义
+        /// <summary>
+        /// 步骤所属的阶段，阶段是否启用由全局选项决定
+        /// </summary>
+        private enum StepPhase
+        {
+            Always,           //始终执行
+            Update,           //升级测试
+            CustomizeCheck,   //定制检查，除定制选项外还有附加条件
+            Customize         //定制相关
+        }
+
+        /// <summary>
+        /// 测试顺序表中的一行：所属阶段，以及创建测试项的方法
+        /// </summary>
+        private class SequenceStep
+        {
+            public readonly StepPhase Phase;
+            // A factory, because the table is shared by all UUTs and each tree needs its own units.
+            public readonly Func<TestUnit> Create;
+
+            public SequenceStep(StepPhase phase, Func<TestUnit> create)
+            {
+                Phase = phase;
+                Create = create;
+            }
+        }
+
+        // The phases the current test tree was built with. The global options may change while a
+        // test runs, so TestExitFunc goes by this list.
+        private List<StepPhase> plannedPhases = new List<StepPhase>();
+        #endregion
+
         #region 测试台Instance实例
         public FunctionHelper FunctionHelperInstance
         {
@@ -37,65 +72,85 @@
             get { return InjectHelper.GetInstance<Global>(this.MagnetID); }
         }
         #endregion
-        public override void CreateTestTree()
-        {
-            List<TestUnit> testUnitList = new List<TestUnit>();  //测试树结构，不会执行到里面的内容，可用来判断测试项的顺序
-
-            testUnitList.Add(new TestUnit_Init());
-            testUnitList.Add(new TestUnit_Logo());
-            testUnitList.Add(new TestUnit_FactoryReset());
-            testUnitList.Add(new TestUnit_Version());
-            testUnitList.Add(new TestUnit_VersionAfterUpdate());
-            testUnitList.Add(new TestUnit_Custom());
-            testUnitList.Add(new TestUnit_Language());
-
-            // Steps run in the order added. With IsUpdate on and IsCustomized off, the sequence is
+        /// <summary>
+        /// 完整的测试顺序表，测试树由此表按阶段筛选生成，调整测试项的顺序只需修改这里
+        /// </summary>
+        private static readonly SequenceStep[] FullSequence = new SequenceStep[]
+        {
+            // Steps run in the order listed. With IsUpdate on and IsCustomized off, the sequence is
             // Init, Version, Upgrade, Init, VersionAfterUpdate, FactoryReset; with both off, it is
             // only Init then FactoryReset.
-            TestUnits.Add(new TestUnit_Init());   //初始化参数也要放进来，否则会出现参数为null
+            new SequenceStep(StepPhase.Always, () => new TestUnit_Init()),   //初始化参数也要放进来，否则会出现参数为null
 
             #region IPC
             #region 升级测试
+            new SequenceStep(StepPhase.Update, () => new TestUnit_Version()),
+            new SequenceStep(StepPhase.Update, () => new TestUnit_Upgrade()),
+            // Init runs a second time between the upgrade and the post-update version check.
+            new SequenceStep(StepPhase.Update, () => new TestUnit_Init()),
+            new SequenceStep(StepPhase.Update, () => new TestUnit_VersionAfterUpdate()),
+            #endregion
+
+            #region 定制相关
+            new SequenceStep(StepPhase.CustomizeCheck, () => new TestUnit_Check()),
+            // Clearing precedes Custom, Audio, IspImageFile, Logo and Language, so those steps
+            // apply to a board whose customization was just cleared.
+            new SequenceStep(StepPhase.Customize, () => new TestUnit_DeleteCustom()),
+            new SequenceStep(StepPhase.Customize, () => new TestUnit_Custom()),
+            new SequenceStep(StepPhase.Customize, () => new TestUnit_Audio()),
+            new SequenceStep(StepPhase.Customize, () => new TestUnit_IspImageFile()),
+            new SequenceStep(StepPhase.Customize, () => new TestUnit_Logo()),
+            new SequenceStep(StepPhase.Customize, () => new TestUnit_Language()),
+            #endregion
+
+            #region 清工厂
+            // Not tied to any option, so factory reset is always the last step.
+            new SequenceStep(StepPhase.Always, () => new TestUnit_FactoryReset()),
+            #endregion
+            #endregion
+        };
+
+        public override void CreateTestTree()
+        {
+            // All options are read before the first step is added, so a failure while reading them
+            // leaves no half-filled tree.
+            plannedPhases = GetEnabledPhases();
+
+            foreach (SequenceStep step in FullSequence)
+            {
+                if (plannedPhases.Contains(step.Phase))
+                {
+                    TestUnits.Add(step.Create());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据当前的全局选项，得到需要执行的阶段
+        /// </summary>
+        private List<StepPhase> GetEnabledPhases()
+        {
+            List<StepPhase> phases = new List<StepPhase>();
+            phases.Add(StepPhase.Always);
+
             if (GlobalInstance.IsUpdate)
             {
-                TestUnits.Add(new TestUnit_Version());
-                TestUnits.Add(new TestUnit_Upgrade());
-                // Init runs a second time between the upgrade and the post-update version check.
-                TestUnits.Add(new TestUnit_Init());
-                TestUnits.Add(new TestUnit_VersionAfterUpdate());
-            }
-            #endregion
-
-            #region 定制相关
+                phases.Add(StepPhase.Update);
+            }
+
             if (GlobalInstance.IsCustomized)
             {
                 // ManuinfoModel is dereferenced only when IsCustomFuntionInfo is false, because of
                 // short-circuit evaluation.
                 if (GlobalInstance.IsCustomFuntionInfo || !string.IsNullOrEmpty(this.FunctionHelperInstance.ManuinfoModel.IspImageFileName))
                 {
-                    TestUnits.Add(new TestUnit_Check());
+                    phases.Add(StepPhase.CustomizeCheck);
                 }
 
-                // Clearing precedes Custom, Audio, IspImageFile, Logo and Language, so those steps
-                // apply to a board whose customization was just cleared.
-                TestUnits.Add(new TestUnit_DeleteCustom());
-
-                TestUnits.Add(new TestUnit_Custom());
-                TestUnits.Add(new TestUnit_Audio());
-
-                TestUnits.Add(new TestUnit_IspImageFile());
-
-                TestUnits.Add(new TestUnit_Logo());
-
-                TestUnits.Add(new TestUnit_Language());
-            }
-            #endregion
-
-            #region 清工厂
-            // Added unconditionally, so factory reset is always the last step.
-            TestUnits.Add(new TestUnit_FactoryReset());
-            #endregion
-            #endregion
+                phases.Add(StepPhase.Customize);
+            }
+
+            return phases;
         }
 
         #region 初始化和退出Func
@@ -106,7 +161,9 @@
             this.SerialNumber = this.TestBoard.FullBarcode;
             try
             {
-                if (GlobalInstance.IsCustomized && !this.TestBoard.TestResult)   //查询完定制信息会有SmartToolConfig.dat文件，当前台被占用时会导致升级和清除效果
+                // Only a board whose own tree had the customization steps is cleared, whatever the
+                // option says by now.
+                if (plannedPhases.Contains(StepPhase.Customize) && !this.TestBoard.TestResult)   //查询完定制信息会有SmartToolConfig.dat文件，当前台被占用时会导致升级和清除效果
                 {
                     var client = new IPCLapiHelper(TestBoard.IPAddress, GlobalInstance.Username, GlobalInstance.Password);
                     // Any exception from the clear is swallowed so the exit hook still returns
